The restore confirmation asks the user to approve overwriting the current configuration. It does not say how much the validated package will bring in. Before confirming, the dialog should show how many files the validated preview holds and their total size, so an empty or unexpectedly large package is noticed first.

When Continue is pressed, `OnRestoreImportedDeployment` checks that `validatedExtractionDirectory` still exists. It then builds a fixed-size confirmation window: a heading, a paragraph on what gets restored, an amber rollback notice and the two buttons. Nothing in that window describes the package that was just decrypted. A user who validated the wrong file has to remember the details panel from the previous step before pressing "Back up and restore".

By the time the dialog is built, the preview directory is known to exist, so the summary can come straight from disk. I enumerate it with `DirectoryInfo.GetFiles("*", SearchOption.AllDirectories)` and sum the lengths with LINQ, which is already imported. I considered storing `validated.ExtractedFiles.Count` in a new field during validation. That would add a third shared field to keep in step with the two the header comment already describes, and it would need clearing in the catch block as well. Reading the directory that restore is about to apply avoids that. It also describes exactly what `RestoreAsync` will receive, including anything the extraction wrote beside the listed files. That is why the wording says "preview" and not "manifest".

The summary is one extra wrapping, semibold `TextBlock` placed right after the description paragraph, ahead of the rollback notice. The extra row needs room, so the window's `Height` goes from 390 to 420. `MinHeight` stays, because `CanResize` is false. An empty preview folder still gets a line reading 0 file(s) and 0.0 MB. That case deserves to be visible, not hidden. The rest of the flow stays as it is: the guard, the `ShowDialog<bool>` result handling, and everything inside the try block.

Take a preview of three files of 1,048,576, 524,288 and 0 bytes. Today the dialog shows only the fixed text. With the change it also reads "The validated preview contains 3 file(s) totalling 1.5 MB that will be restored." A test should confirm that the count includes files in subdirectories and that the size is computed in binary megabytes.

@@ -145,11 +145,18 @@
                 return;
             }
 
+            // Summarise what the confirmed restore will apply, taken from the preview folder
+            // itself so it matches exactly what RestoreAsync receives.
+            var previewFiles = new DirectoryInfo(validatedExtractionDirectory)
+                .GetFiles("*", SearchOption.AllDirectories);
+            var previewBytes = previewFiles.Sum(file => file.Length);
+            var previewSummary = $"The validated preview contains {previewFiles.Length:N0} file(s) totalling {previewBytes / 1024.0 / 1024.0:N1} MB that will be restored.";
+
             var confirmDialog = new Window
             {
                 Title = "Restore Deployment Package?",
                 Width = 580,
-                Height = 390,
+                Height = 420,
                 MinWidth = 540,
                 MinHeight = 360,
                 CanResize = false,
@@ -186,6 +193,12 @@
                         {
                             Text = "Workspace Admin Tools will first create a complete backup of the current configuration. The imported settings, organizations, local history, credential files, and GAM configuration will then be restored. Google sign-in sessions and OS-protected secrets are not transferred.",
                             Foreground = Brush.Parse("#475467"),
+                            TextWrapping = TextWrapping.Wrap
+                        },
+                        new TextBlock
+                        {
+                            Text = previewSummary,
+                            FontWeight = FontWeight.SemiBold,
                             TextWrapping = TextWrapping.Wrap
                         },
                         new Border
